The border drop for a layout area is reported only as two totals, one vertical and one horizontal. Each mixes two opposite sides, so code that wants to reserve space at the top, bottom, left or right cannot tell how much belongs where and can only guess, for instance by halving. Please make the drop available per side as well, as Top, Bottom, Left and Right. The two sides of an axis must always make up that axis's total and never be negative. The existing Vertical and Horizontal values must stay exactly as they are today, including for areas holding several grids.

BorderDrop carries two numbers today, Vertical and Horizontal. By the time a value reaches it, the information about sides is gone: the per-row helpers return a single float, and the start offset is likewise folded into one float as minus half the sum of two adjusted widths. A consumer that wants to pad only the top of a block has nothing to work from except the total.

The loss is not harmless, because the two sides are often unequal. Take a grid with one row and one column, outer borders of 20 twips all round, not last in either direction, and a cell whose top border is 60 and bottom is 10. The merged row border is top 60 and bottom 20, the row's drop is 40, the start offset is -20, and Vertical comes out as 20. Halving that suggests 10 above and 10 below. In truth the bottom adds nothing beyond the grid's own border, and all 20 belongs to the top.

The inputs for a proper answer already exist inside CalculateBorderDrop. The merged border has separate Top and Bottom values just before they are averaged, and the grid border is known side by side before the offset is computed. So I do not need a second walk over the cells or a new measurement. I only need to stop collapsing the values so early.

The first step is to let the two private merge helpers return the merged border instead of a finished drop. They become MergeVerticalGridBorder and MergeHorizontalGridBorder, with the same conditions on first and last positions, and the caller does the averaging through the same CellBorderDropCalculator methods the helpers use now. Middle rows and columns still use the cell border untouched.

The second step is GetInitialOffset. It takes two widths and one flag and returns one number. I make it take the whole grid border plus both flags and return a border whose sides each hold minus half of that side's adjusted width. The inner threshold function stays as it is, so on the last grid a width of 20 still counts as 5 and a width of 40 still counts as 40. With the 20-twip left and right borders from the existing comment, the old single value is -20; the new sides are -10 each and add up to the same -20.

Existing totals must not move, not even by a rounding step, so I check the arithmetic. Before, the offset is the sum of two widths, halved and negated. Afterwards it is the sum of two halved, negated widths. Halving a float of ordinary size is exact, so both orders give the same result. I keep the two offsets grouped together before they are added to the drop, since adding them one after the other could round differently.

Then there is the question of which row supplies the sides. The total is the largest per-row drop, so I take the sides from the row that sets that maximum. Taking the largest top and the largest bottom independently over all rows looks tempting, but those could come from different rows and would add up to more than Vertical. The comparison stays strictly greater, so when two rows tie, the earlier one keeps its split.

The horizontal axis follows the same rule and inherits one property of the present loop. The row's horizontal value is reassigned for each cell, so it ends up describing the last non-null cell in the row. Left and Right therefore divide that cell's total, and in a grid with several columns Left is based on the border on the left of that last cell, not on the grid's first column. I leave this alone, because measuring Left elsewhere would either break the sum or change Horizontal, and neither is wanted here.

A raw share can be negative even when the total is positive. Suppose a grid that is not last vertically has a top border of 40 and no bottom border, and the widest row is a middle one with top 10 and bottom 60. That row's drop is 35, the offset is -20, and the total is 15. The raw top share is 5 minus 20, which is -15, while the raw bottom share is 30. Reporting a negative top would be useless for reserving space, and reporting 30 at the bottom would exceed the total.

So the BorderDrop constructor limits the top share to the range from zero to the vertical total, and gives the remainder to the bottom. In that example Top is 0 and Bottom is 15. Deriving the second side by subtraction also means I only have to pass one share per axis, and the two sides cannot drift apart from the total through separate calculations. If the total is zero or negative, both sides stay at zero along with it.

The two-argument constructor stays, since other code may well call it. It has no knowledge of sides, so it shares each total equally, which is the only neutral choice. Within this code it still serves the early return for negative row or column counts, where everything is zero anyway. Its Vertical and Horizontal results are what they are now.

GetBorderDrop sums over several grids, and the sides have to follow. Each grid's Top already lies between zero and that grid's Vertical, so adding the tops and the verticals in the same loop keeps the summed top within the summed total. Passing the sums through the same constructor guards against a stray rounding excess. Children that are not grids keep adding nothing, and an area without grids gives zero for every value.

I also considered returning the raw merged border of the winning row and leaving the split to the caller. That would push the offset and the clamping out to every consumer and invite different answers for the same grid. Keeping the rule inside BorderDrop means there is one definition of what a side is worth, and the averaging helpers need no change.

Tests should pin the single-cell example: Vertical 20, Top 20, Bottom 0. With cell left 10 and right 40 in the same grid, Horizontal is 10, Left 0 and Right 10. Others should cover the middle-row case that needs limiting, a grid with zero rows giving all zeros, a last grid with widths between 15 and 30, two tied rows with different splits, and an area with two grids where sides and totals both add up. In each of them the two sides should make up the axis total.

@@ -5,7 +5,8 @@
  * takes the wider visible border of that cell or its neighbour on each side, and the grid's outer
  * border is merged in on the first and last rows and columns. Each drop is half of top plus
  * bottom, or half of left plus right. A negative start offset taken from the grid's outer border
- * is then added, and BorderDrop keeps only positive totals.
+ * is then added, and BorderDrop keeps only positive totals. Each total is also divided between its
+ * two sides, following the row that produced it.
  */
 using GrapeCity.QuaveRen.Export.Html.Page.Tools;
 using HtmlUtils = GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.HtmlStyleHelper;
@@ -24,40 +25,76 @@
         {
             var vertical = 0f;
             var horizontal = 0f;
+            var top = 0f;
+            var left = 0f;
             foreach (var child in children.Children)
             {
                 if (!(child is IGrid grid)) continue;
                 var ret = GridBorderDropCalculator.CalculateBorderDrop(grid);
                 vertical += ret.Vertical;
                 horizontal += ret.Horizontal;
-            }
-            return new BorderDrop(vertical, horizontal);
+                // Bottom and Right need no sums of their own: they are what the totals leave over.
+                top += ret.Top;
+                left += ret.Left;
+            }
+            return new BorderDrop(vertical, horizontal, top, left);
         }
 
         /// <summary>
-        /// Holds the final drops; each value is zero unless a positive number was passed in.
+        /// Holds the final drops and how each one divides between its two sides. Top and Bottom
+        /// make up Vertical, Left and Right make up Horizontal, and no value is ever negative.
         /// </summary>
         internal class BorderDrop
         {
             /// <summary>
+            /// Shares each total equally between its two sides.
+            /// </summary>
+            public BorderDrop(float vertical, float horizontal)
+                : this(vertical, horizontal, vertical / 2, horizontal / 2)
+            {
+            }
+
+            /// <summary>
             /// A zero or negative total, which the negative start offset in CalculateBorderDrop can
-            /// produce, leaves the property at its default of 0.
-            /// </summary>
-            public BorderDrop(float vertical, float horizontal)
+            /// produce, leaves the total and both of its sides at their default of 0. Otherwise the
+            /// top and left shares are limited to their total, and the opposite side gets the rest.
+            /// </summary>
+            public BorderDrop(float vertical, float horizontal, float top, float left)
             {
                 if (vertical > 0f)
                 {
                     Vertical = vertical;
+                    Top = LimitShare(top, vertical);
+                    Bottom = vertical - Top;
                 }
                 if (horizontal > 0f)
                 {
                     Horizontal = horizontal;
+                    Left = LimitShare(left, horizontal);
+                    Right = horizontal - Left;
                 }
             }
 
             internal float Vertical { get; }
 
             internal float Horizontal { get; }
+
+            internal float Top { get; }
+
+            internal float Bottom { get; }
+
+            internal float Left { get; }
+
+            internal float Right { get; }
+
+            /// <summary>
+            /// Keeps a share between zero and its total, e.g. with a total of 15, a share of -15
+            /// gives 0 and a share of 30 gives 15.
+            /// </summary>
+            private static float LimitShare(float share, float total)
+            {
+                return System.Math.Max(0f, System.Math.Min(share, total));
+            }
         }
 
         internal static class GridBorderDropCalculator
@@ -65,7 +102,8 @@
             /// <summary>
             /// Returns the largest per-row vertical and horizontal drop, each plus the negative
             /// half of the grid's outer border. A grid with zero rows skips the loops and returns
-            /// only those offsets, which are never positive, so the result is (0, 0).
+            /// only those offsets, which are never positive, so the result is (0, 0). The sides of
+            /// each drop come from the row that gave the largest value, the first one on a tie.
             /// </summary>
             internal static BorderDrop CalculateBorderDrop(IGrid grid)
             {
@@ -80,17 +118,19 @@
                 var gridBorder = HtmlUtils.GetGridBorder(layoutArea);
                 var horizontalDrop = 0f;
                 var verticalDrop = 0f;
-                // Both start offsets are zero or negative and reduce the final drops; with a
-                // 20-twip left and right border on a grid that is not last horizontally, startLeft
-                // is -(20 + 20) / 2 = -20.
-                var startLeft = GetInitialOffset(gridBorder.Left, gridBorder.Right, layoutArea.IsLastHorizontally);
-                var startTop = GetInitialOffset(gridBorder.Top, gridBorder.Bottom, layoutArea.IsLastVertically);
+                // The parts of the two drops above that fall on the left and on the top.
+                var leftDrop = 0f;
+                var topDrop = 0f;
+                // Every side of the start offset is zero or negative and reduces the final drops;
+                // with a 20-twip left and right border on a grid that is not last horizontally,
+                // Left and Right are -10 each and take 20 off the horizontal drop.
+                var startOffset = GetInitialOffset(gridBorder, layoutArea.IsLastHorizontally, layoutArea.IsLastVertically);
 
                 for (var r = 0; r < rowCount; r++)
                 {
-                    // maxCellBorder and mostBorderWidth restart for each row, so one row's borders
-                    // never leak into the next.
-                    var maxCellBorder = 0f;
+                    // rowHorizontalBorder and mostBorderWidth restart for each row, so one row's
+                    // borders never leak into the next.
+                    var rowHorizontalBorder = default(HtmlUtils.Border<float>);
                     var mostBorderWidth = default(HtmlUtils.Border<float>);
                     for (var c = 0; c < columnCount; c++)
                     {
@@ -103,27 +143,41 @@
                         // cell only.
                         mostBorderWidth = GetCellMaxBorder(grid, cel, r, c, mostBorderWidth);
                         // This is reassigned for every cell, so after the loop it holds the
-                        // horizontal drop of the row's last non-null cell.
-                        maxCellBorder = CalculateHorizontalDrop(gridBorder, mostBorderWidth, c == 0, c == columnCount - 1);
+                        // left and right borders of the row's last non-null cell.
+                        rowHorizontalBorder = MergeHorizontalGridBorder(gridBorder, mostBorderWidth, c == 0, c == columnCount - 1);
                     }
                     // Example: on the first row, with a grid top of 30 and a row max of top 10 and
                     // bottom 20, the merged border is top 30 and bottom 20, so the drop is (30 +
                     // 20) / 2 = 25.
-                    var verticalOffset = CalculateVerticalDrop(gridBorder, mostBorderWidth, r == 0, r == rowCount - 1);
-                    verticalDrop = verticalOffset > verticalDrop ? verticalOffset : verticalDrop;
-                    horizontalDrop = maxCellBorder > horizontalDrop ? maxCellBorder : horizontalDrop;
-                }
-
-                return new BorderDrop(verticalDrop + startTop, horizontalDrop + startLeft);
-            }
-
-            /// <summary>
-            /// With isLast false, each width is taken in full. On the last grid, widths up to 15
-            /// count as 0, widths from 15 up to 30 lose 15, and wider ones count in full. Example:
-            /// a width of 20 counts as 5 and a width of 40 counts as 40. The result is minus half
-            /// the sum of the two adjusted widths.
-            /// </summary>
-            private static float GetInitialOffset(float borderWidth1, float borderWidth2, bool isLast)
+                    var rowVerticalBorder = MergeVerticalGridBorder(gridBorder, mostBorderWidth, r == 0, r == rowCount - 1);
+                    var rowVerticalDrop = CellBorderDropCalculator.CalculateVerticalDrop(rowVerticalBorder);
+                    if (rowVerticalDrop > verticalDrop)
+                    {
+                        verticalDrop = rowVerticalDrop;
+                        topDrop = rowVerticalBorder.Top / 2;
+                    }
+                    var rowHorizontalDrop = CellBorderDropCalculator.CalculateHorizontalDrop(rowHorizontalBorder);
+                    if (rowHorizontalDrop > horizontalDrop)
+                    {
+                        horizontalDrop = rowHorizontalDrop;
+                        leftDrop = rowHorizontalBorder.Left / 2;
+                    }
+                }
+
+                return new BorderDrop(
+                    verticalDrop + (startOffset.Top + startOffset.Bottom),
+                    horizontalDrop + (startOffset.Left + startOffset.Right),
+                    topDrop + startOffset.Top,
+                    leftDrop + startOffset.Left);
+            }
+
+            /// <summary>
+            /// On an axis where the grid is not last, each width is taken in full. On the last
+            /// grid, widths up to 15 count as 0, widths from 15 up to 30 lose 15, and wider ones
+            /// count in full. Example: a width of 20 counts as 5 and a width of 40 counts as 40.
+            /// Each side of the result is minus half of that side's adjusted width.
+            /// </summary>
+            private static HtmlUtils.Border<float> GetInitialOffset(HtmlUtils.Border<float> gridBorder, bool isLastHorizontally, bool isLastVertically)
             {
                 float GetOffset(float value, bool force)
                 {
@@ -143,7 +197,11 @@
                     }
                     return value;
                 }
-                return -(GetOffset(borderWidth1, !isLast) + GetOffset(borderWidth2, !isLast)) / 2;
+                return new HtmlUtils.Border<float>(
+                    -GetOffset(gridBorder.Top, !isLastVertically) / 2,
+                    -GetOffset(gridBorder.Right, !isLastHorizontally) / 2,
+                    -GetOffset(gridBorder.Bottom, !isLastVertically) / 2,
+                    -GetOffset(gridBorder.Left, !isLastHorizontally) / 2);
             }
 
             /// <summary>
@@ -151,26 +209,26 @@
             /// top border and the cell's top border, and the last row does the same with the
             /// bottom. A single-row grid does both.
             /// </summary>
-            private static float CalculateVerticalDrop(HtmlUtils.Border<float> gridBorder, HtmlUtils.Border<float> cellBorder, bool isFirst, bool isLast)
-            {
-                if(!isFirst && !isLast)
-                {
-                    return CellBorderDropCalculator.CalculateVerticalDrop(cellBorder);
-                }
-                return CellBorderDropCalculator.CalculateVerticalDrop(CellBorderDropCalculator.GetMaxBorder(new HtmlUtils.Border<float>(isFirst ? gridBorder.Top : 0, 0, isLast ? gridBorder.Bottom : 0, 0), cellBorder));
-            }
-
-            /// <summary>
-            /// Mirrors CalculateVerticalDrop for columns: the grid's left border counts on the
+            private static HtmlUtils.Border<float> MergeVerticalGridBorder(HtmlUtils.Border<float> gridBorder, HtmlUtils.Border<float> cellBorder, bool isFirst, bool isLast)
+            {
+                if (!isFirst && !isLast)
+                {
+                    return cellBorder;
+                }
+                return CellBorderDropCalculator.GetMaxBorder(new HtmlUtils.Border<float>(isFirst ? gridBorder.Top : 0, 0, isLast ? gridBorder.Bottom : 0, 0), cellBorder);
+            }
+
+            /// <summary>
+            /// Mirrors MergeVerticalGridBorder for columns: the grid's left border counts on the
             /// first column and its right border on the last.
             /// </summary>
-            private static float CalculateHorizontalDrop(HtmlUtils.Border<float> gridBorder, HtmlUtils.Border<float> cellBorder, bool isFirst, bool isLast)
+            private static HtmlUtils.Border<float> MergeHorizontalGridBorder(HtmlUtils.Border<float> gridBorder, HtmlUtils.Border<float> cellBorder, bool isFirst, bool isLast)
             {
                 if (!isFirst && !isLast)
                 {
-                    return CellBorderDropCalculator.CalculateHorizontalDrop(cellBorder);
-                }
-                return CellBorderDropCalculator.CalculateHorizontalDrop(CellBorderDropCalculator.GetMaxBorder(new HtmlUtils.Border<float>(0, isLast ? gridBorder.Right : 0, 0, isFirst ? gridBorder.Left : 0), cellBorder));
+                    return cellBorder;
+                }
+                return CellBorderDropCalculator.GetMaxBorder(new HtmlUtils.Border<float>(0, isLast ? gridBorder.Right : 0, 0, isFirst ? gridBorder.Left : 0), cellBorder);
             }
 
             /// <summary>
